Updating today's or total rewards on the battle term result view after it has been destroyed fails with a bare NullReferenceException that looks just like bad match data. It should fail with an InvalidOperationException saying which rewards, which win count, and that the view is gone.

SetToday and SetTotal each forward straight to their panel, mTodayRewards_mc or mTotalRewards_mc, and the constructor comment admits that neither field is checked for null. The constructor calls AddChildren, which that comment relies on to create the panels, so a finished view should have both. The realistic way to find one missing is a call arriving after Destroy, which probably clears both fields; that needs confirming, because the new message depends on it. The controller keeps the view in a field and calls Destroy on it, so a late update is a plausible mistake.

What hurts is the ambiguity. The controller passes mBWMatchInfo.BattleArea.WinCount into SetTotal, so a null BattleArea raises the same NullReferenceException on the calling side, and a null list might do so inside the panel. Someone reading that exception cannot easily tell a lifetime mistake from missing match data. Take SetTotal(3, needWinCounts) on a destroyed view: today it gives a NullReferenceException with no mention of the view. With the check it gives an InvalidOperationException reading "Cannot show total rewards (win count 3): the battle term result view has been destroyed." SetToday(0, rewards) likewise names today's rewards and win count 0.

I prefer throwing to returning quietly. The call fails today and should keep failing, since swallowing it would hide the ordering mistake and, in SetToday, drop the callback without a word. Each method checks only its own panel, so the message says which update came too late. I leave null lists and odd win counts alone, because what the panel accepts is its own business and this view has no basis for rejecting them. The constructor comment about missing null checks stops being true, so it has to be reworded.

The exception type changes for this one case, so it is worth checking that nothing catches NullReferenceException around these calls. On a live view the arguments still reach the panels as they do now, including the optional callback and the false flag. A test should destroy a view, call each method, and pin the exception type, the named rewards and the win count; another should confirm that both calls on a live view do not throw.

@@ -39,7 +39,7 @@
 		public BWMatchYourResultViewBattleTerm(MovieClip asset_mc, BWMatchTeam team, string teamName)
 			: base(asset_mc, team, teamName)
 		{
-			// SetToday and SetTotal read the panels without null checks, so the panels must be
+			// SetToday and SetTotal throw when their panel is missing, so the panels must be
 			// created here.
 			AddChildren(team, teamName);
 		}
@@ -70,6 +70,15 @@
 
 		public void SetToday(int winCount, List<ImmutableRewardModel> rewards, Action<RewardThumbnail> callback = null)
 		{
+            // The panel is only missing once the view is destroyed; say so, because a bare null
+            // reference looks the same as missing match data.
+            if (mTodayRewards_mc == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show today's rewards (win count " + winCount
+                    + "): the battle term result view has been destroyed.");
+            }
+
             // The optional callback is passed through to the panel as is; this view does not use
             // it.
             mTodayRewards_mc.SetToday(winCount, rewards, callback);
@@ -77,6 +86,14 @@
 
 		public void SetTotal(int winCount, List<int> needWinCounts)
 		{
+            // Same check as in SetToday, for the total panel.
+            if (mTotalRewards_mc == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show total rewards (win count " + winCount
+                    + "): the battle term result view has been destroyed.");
+            }
+
             // Passes false for the third flag, where the result-term view passes true for the same
             // call.
             mTotalRewards_mc.SetTotal(winCount, needWinCounts, false);
